The sparse table can only be read key by key. It reports a Count, but there is no way to find out which keys hold entries without probing every possible integer. That is impractical for a table whose keys can run up to int.MaxValue. Code that walks a table, for example to dump a parse stack entry's data or to copy it, has no clean way to do so.

Add a way to list the stored keys, and the stored key/value pairs, in ascending key order. The listing should behave the same whichever internal storage is active. In the 256-slot storage, slots that were never filled must not appear. The result should be a snapshot, so that later writes do not disturb it.

The table has three read paths today. The public indexer forwards to `this.storage[symbolIndex]`. `DenseStorage` binary-searches `entries[0..Count)`. `SortedStorage` scans downward from `Count - 1`. `FilledStorage` indexes its 256-slot `values` array directly. All three answer one question only: what is under this key. Nothing answers the reverse question of which keys are there. `Count` says how many entries exist but not where they are. A caller that wants to walk the contents would have to call the indexer for every candidate key. For `DenseStorage` and `SortedStorage` the key space is the whole non-negative int range, so that is not a real option.

The program keeps a `SparseTable` as the `Data` of each `StackEntry`, and the handle is passed in through its constructor. That is exactly the kind of object someone will want to inspect or reproduce whole. So the gap is real rather than hypothetical.

I want two public operations on `SparseTable`. `GetKeys` returns the keys as an `int[]`. `GetEntries` returns `KeyValuePair<int, object>[]`. Both are in ascending key order. The storage classes already agree on ordering. `DenseStorage` requires `entries[0..Count)` ascending for its binary search. `SortedStorage` documents that its entries must be ascending for the downward scan. `FilledStorage` is keyed by array index. So each storage can yield in ascending order without sorting anything, and both public methods give ordered results for free.

The natural split is one abstract member on `SparseStorage`, `EnumerateEntries`, returning `IEnumerable<Entry>`, with one override per storage. `Entry` is already the shared currency between the storages: `Lookup` returns it, and `DenseStorage` stores an `Entry[]`. Reusing it keeps the new member in line with the existing abstract surface. Then the two public methods project from the same sequence. One maps to `entry.Key`, the other to `new KeyValuePair<int, object>(entry.Key, entry.Value)`. `System.Linq` is already imported, so `Select` and `ToArray` cost nothing new. `IEnumerable<T>` and `KeyValuePair<TKey, TValue>` need `System.Collections.Generic`, so that using directive has to be added.

I could have exposed `IEnumerable<int>` straight from the table instead of arrays. I'm choosing arrays on purpose. The overrides are iterators over the storage's internal arrays. `Store` lives in the other partial parts and probably grows or shifts `entries` in place, or swaps storage kinds. A lazy sequence handed to a caller would keep reading live arrays while the caller might be writing to the table. Materialising with `ToArray` inside the public method runs each iterator to completion before control returns. Because of that, the snapshot wording in the task is true without copying storage internals by hand.

`DenseStorage` and `SortedStorage` get the same override: a `for` loop from 0 up to `this.Count` yielding `this.entries[i]`. Only the first `Count` slots are meaningful. The indexers already treat `Count` that way, since the dense search starts with `high = this.Count - 1` and the sorted scan starts with `i = this.Count`. Slots past `Count` are default `Entry` values with key 0 and a null value, and they must not leak out. The loop bound ensures that.

`FilledStorage` is the storage that needs thought. Its constructor fills all 256 slots with `Sentinel.Instance`, and its indexer returns that sentinel for any slot never set. An unfilled slot is therefore not null, and testing for null would list all 256 keys. The override walks `values` from index 0 and yields `new Entry(i, value)` only when `object.ReferenceEquals(value, Sentinel.Instance)` is false. The `Sentinel` class says it is recognised by reference, so a reference test is the intended check. A slot that holds null is yielded as an entry with a null value. That matches what the indexer would report for it, and I won't second-guess how `Store` might use null.

I'm deliberately not using `Count` in the filled override. How `FilledStorage.Store` keeps `Count` is defined elsewhere. The sentinel test is the only thing the visible code guarantees about which slots are occupied. If `Count` and the sentinel-based listing ever disagreed, that would be worth knowing. A test comparing `GetKeys().Length` with `Count` after a run of writes into a filled table would show it.

Here is an example with a fresh table, which starts as `DenseStorage` with capacity 32. After writing keys 9, 2 and 5, the dense entries are probably 2, 5, 9 in that order. Today `table[5]` gives the stored object and `table[6]` gives null, and there is no way to learn the set {2, 5, 9} except by probing. With the new code, `GetKeys()` returns `[2, 5, 9]`, and `GetEntries()` returns three pairs in the same order with the stored values. Key 0 does not appear, even though `entries[3]` onward are default entries with key 0, because the loop stops at `Count`.

For `FilledStorage`, say slots 3 and 40 have been written. Today `table[4]` returns `Sentinel.Instance`, `table[300]` returns null, and nothing lists the occupied slots. With the new code, `GetKeys()` returns `[3, 40]`. The other 254 slots still hold the sentinel and are skipped. An empty table of any kind returns empty arrays. For dense and sorted storage the loop body never runs. For a filled table, every slot matches the sentinel.

`IsFrozen` plays no part here. The new methods only read, so they are safe whether the table is frozen or not. Their arrays are independent copies, so a caller cannot reach the table's internals through them. The existing indexer, `Count` and `Store` paths are untouched, and the `StackEntry` usage compiles exactly as before. The header comment at the top of the file lists what the table offers, so it needs a sentence about the ordered snapshot listing to stay accurate.

Tests should cover several cases. Ascending order after out-of-order writes into the initial dense storage. The absence of phantom key-0 entries beyond `Count`. Sentinel slots being skipped in filled storage. A value written as null still appearing in the filled listing. A returned array staying unchanged after further writes. If `SortedStorage` can be reached through writes in a test (the `SortedThreshold` constant suggests a size-based switch, though where that happens still has to be checked), the same ascending-order check should run against it. That would confirm all three overrides agree.

@@ -3,8 +3,11 @@
  * keeps entries sorted by key and binary-searches them. SortedStorage scans its entries from the
  * highest key down. FilledStorage is a 256-slot array indexed directly. A new table starts with a
  * DenseStorage of capacity 32, and writes go through the storage's Store. Missing keys read as
- * null, except that FilledStorage returns its Sentinel for unfilled slots 0 to 255.
+ * null, except that FilledStorage returns its Sentinel for unfilled slots 0 to 255. GetKeys and
+ * GetEntries list what is stored, in ascending key order, as snapshots; Sentinel slots are left
+ * out.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Parsing.Gold
@@ -68,6 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys that currently hold an entry, in ascending order. The array is a
+		/// snapshot; later writes to the table do not change it.
+		/// </summary>
+		public int[] GetKeys()
+		{
+			return this.storage.EnumerateEntries().Select(entry => entry.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the keys and values that currently hold an entry, in ascending key order. The
+		/// array is a snapshot; later writes to the table do not change it.
+		/// </summary>
+		public KeyValuePair<int, object>[] GetEntries()
+		{
+			return this.storage.EnumerateEntries()
+				.Select(entry => new KeyValuePair<int, object>(entry.Key, entry.Value))
+				.ToArray();
+		}
+
 		private struct Entry
 		{
 			internal int Key;
@@ -97,6 +120,12 @@
 			internal abstract Entry Lookup(int key);
 
 			internal abstract void Store(int key, object value);
+
+			/// <summary>
+			/// Yields the stored entries in ascending key order. Callers must finish the
+			/// enumeration before writing to the storage again.
+			/// </summary>
+			internal abstract IEnumerable<Entry> EnumerateEntries();
 		}
 
 		private partial class DenseStorage : SparseStorage
@@ -144,6 +173,17 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Only entries[0..Count) are meaningful, and they are already ascending.
+			/// </summary>
+			internal override IEnumerable<Entry> EnumerateEntries()
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					yield return this.entries[i];
+				}
+			}
 		}
 
 		private partial class FilledStorage : SparseStorage
@@ -172,6 +212,22 @@
 						return null;
 					}
 					return this.values[key];
+				}
+			}
+
+			/// <summary>
+			/// Slots still holding Sentinel.Instance are unfilled and skipped; every other slot,
+			/// including one holding null, is yielded, from key 0 upward.
+			/// </summary>
+			internal override IEnumerable<Entry> EnumerateEntries()
+			{
+				for (int i = 0; i < this.values.Length; i++)
+				{
+					object value = this.values[i];
+					if (!object.ReferenceEquals(value, Sentinel.Instance))
+					{
+						yield return new Entry(i, value);
+					}
 				}
 			}
 		}
@@ -211,6 +267,17 @@
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// Only entries[0..Count) are meaningful, and they are kept ascending.
+			/// </summary>
+			internal override IEnumerable<Entry> EnumerateEntries()
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					yield return this.entries[i];
+				}
+			}
 		}
 
 		private class Sentinel
